The input manager reports press, hold and release, but nothing tells a listener whether a release was a quick tap or the end of a drag. A controller that only wants taps has to keep its own press positions and times, and each one would do it differently for mouse and touch. Add a tap callback. It should follow a release that is already reported when the pointer stayed close to where it was pressed and was lifted quickly. Distance and time limits should be adjustable in the inspector, and the time limit should be optional.

Today `LeftMouse` produces three callbacks. For touches, a `Began` that is not over UI and whose zero-direction `Physics2D.Raycast` hits a collider stores the hit object in `ClickedObjs` and the screen position in `ClickedPositions`, both keyed by `fingerId`, and calls `OnPressLeft`. `Moved` calls `OnHoldLeft`. `Ended` calls `OnReleaseLeft` when an object is stored and the finger is not over UI, then removes both entries. The mouse branch does the same with the single fields `Clicked` and `ClickedPos`. Every release also starts `ShowClickParticle`.

The press position is stored but only ever passed to `OnPressLeft`. Nothing compares it with the release position, and the press time is not recorded at all. So a listener cannot tell a tap from a drag without copying this bookkeeping. `DragAndDropController` listens to all three callbacks and wants drags. `ExplodeController` and the quest scripts hook only `OnPressLeft` for clicks. A tap-only listener would have to redo per-finger tracking that this class already does.

I want a fourth public callback, `OnTapLeft`, with the same `Vector2, GameObject` signature. It fires right after `OnReleaseLeft`, with the same release position and object, when the gesture counts as a tap. It fires only where a release is already reported. A release over UI, or one with no stored object, gives neither a release nor a tap, so the current contract stays intact. I considered replacing the release with a tap, but `DragAndDropController` needs the release to finish a drop, so the tap is strictly additional. `ClearEvents` resets the new delegate to an empty lambda like the other three, so it is never null after `Awake`. A controller calling `ClearEvents` also drops tap handlers left by a previous owner. The doc comment that says "all three" becomes "all four", and the file header is rewritten to list four callbacks and state the tap rule.

Two public fields define a tap. `TapMaxDistance` defaults to 20 screen pixels, and `TapMaxDuration` defaults to 0.3 seconds. A duration of zero or less turns the time limit off, so a slow but still press can count as a tap. Both are plain serialized floats that designers can tune per scene.

Deciding this from hold events would be weaker. Touch `Moved` is raised for sub-pixel jitter, so any twitch would spoil a tap. The mouse branch calls `OnHoldLeft` every frame after the press frame while the button is down, an object is held and the pointer is off UI, whether the pointer moved or not. A straight distance check between the stored press position and the release position treats both input paths the same.

The press time needs storing next to the position. For touch I add a third parallel dictionary, `ClickedTimes`, keyed by `fingerId`, in the same style as `ClickedObjs` and `ClickedPositions`. It is cleared in the same places. In `Began` it is removed before `Add`, for the same stale-entry reason the existing comment gives. On a registered `Ended` it is removed along with the other two. For the mouse, a `ClickedTime` field sits next to `ClickedPos`. It is set when `Clicked` is set in the `GetMouseButtonDown` branch and reset to `0f` when `ClickedPos` goes back to `Vector2.zero` on release.

The time source is `Time.unscaledTime`. A tap is a human gesture, and with `Time.time`, a press made while `timeScale` is zero would always look instant. The particle coroutine's `WaitForSeconds` still uses scaled time, which is a separate concern I leave alone.

A small private `IsTap(pressPos, pressTime, releasePos)` holds the rule so both branches share it. It returns false when `Vector2.Distance` exceeds `TapMaxDistance`. Otherwise it returns true when `TapMaxDuration <= 0f` or when the elapsed unscaled time is within `TapMaxDuration`. Both limits are inclusive. In the touch branch I compute the result before `OnReleaseLeft` and the removals, while the dictionary entries still exist, and fire `OnTapLeft` with the local `clickedObj` after cleanup. In the mouse branch I capture `Clicked` into a local before it is nulled and pass `Input.mousePosition`, which converts implicitly to `Vector2` just as it does for the existing calls.

Here is an example. A finger presses a collider at (100, 200) and lifts at (105, 203) 0.1 seconds later. Today that yields `OnPressLeft` and `OnReleaseLeft` only. With the change, the distance is about 5.83, within 20, and 0.1 is within 0.3, so `OnReleaseLeft` is followed by `OnTapLeft((105, 203), obj)`. If the finger instead lifts at (160, 200), the distance is 60 and only the release fires, as it does now. A mouse press held still for one second gives no tap under the default limits, but does give one if `TapMaxDuration` is set to 0.

There is one edge case with stale state. After a mouse release over UI, `Clicked` stays set. A later press that misses every collider does not replace it, so the next release outside UI reports the old object, as it does today. The tap check then measures against the old `ClickedPos` and `ClickedTime`. With a positive duration, that usually fails on time, but with the time limit off a release near the old position would count as a tap. I accept this because it mirrors how the release itself already behaves, and I note it in the field comments only through the stated rule. Touch has the same pattern for a `fingerId` whose release landed over UI. A handler that calls `ClearEvents` from inside `OnReleaseLeft` would swap `OnTapLeft` for the empty lambda before the tap is raised, which seems the right outcome.

Tests should pin down several behaviours. A short, near-stationary mouse click gives press, release, then tap, in that order. A drag beyond the distance gives no tap. A long press gives no tap unless the duration is non-positive. A release over UI gives neither callback. Two fingers tracked at once each get their own tap decision from their own stored time and position. `ClearEvents` leaves `OnTapLeft` invocable.

@@ -1,11 +1,13 @@
 /*
- * Turns touch and left-mouse input into three callbacks (press, hold and release), each carrying a
- * screen position and the 2D collider object hit when the press began. Update polls every frame.
- * Touches take priority, and the mouse is read only in frames with no touches. A press registers
- * only when the pointer is not over an EventSystem UI element and a Physics2D point query hits a
- * collider. That object is remembered per finger for touch, or in single fields for the mouse, and
- * is passed to later hold and release callbacks, while every release also spawns a short-lived
- * particle on the Canvas.
+ * Turns touch and left-mouse input into four callbacks (press, hold, release and tap), each
+ * carrying a screen position and the 2D collider object hit when the press began. Update polls
+ * every frame. Touches take priority, and the mouse is read only in frames with no touches. A
+ * press registers only when the pointer is not over an EventSystem UI element and a Physics2D
+ * point query hits a collider. That object is remembered per finger for touch, or in single fields
+ * for the mouse, and is passed to later hold and release callbacks, while every release also
+ * spawns a short-lived particle on the Canvas. A registered release is followed by a tap callback
+ * when the pointer ended within TapMaxDistance pixels of its press position and, if TapMaxDuration
+ * is positive, no more than that many seconds after the press.
  */
 using System.Collections;
 using System;
@@ -18,7 +20,7 @@
     public class InputManager : MonoBehaviour
     {
         /// <summary>
-        /// Subscribers may assign or add handlers. ClearEvents resets all three to empty lambdas,
+        /// Subscribers may assign or add handlers. ClearEvents resets all four to empty lambdas,
         /// so invoking them never meets null.
         /// </summary>
         public System.Action<Vector2, GameObject> OnPressLeft;
@@ -26,11 +28,29 @@
         public System.Action<Vector2, GameObject> OnReleaseLeft;
 
         /// <summary>
-        /// Mouse-only state: the object hit by the last mouse press, kept until a release outside
-        /// UI clears it.
+        /// Raised right after OnReleaseLeft, with the same position and object, when the release
+        /// counts as a tap rather than a drag.
+        /// </summary>
+        public System.Action<Vector2, GameObject> OnTapLeft;
+
+        /// <summary>
+        /// Largest distance in screen pixels between press and release that still counts as a tap.
+        /// </summary>
+        public float TapMaxDistance = 20f;
+
+        /// <summary>
+        /// Longest press in seconds (unscaled time) that still counts as a tap. Zero or less
+        /// disables the time limit.
+        /// </summary>
+        public float TapMaxDuration = 0.3f;
+
+        /// <summary>
+        /// Mouse-only state: the object hit by the last mouse press, with where and when that
+        /// press began, kept until a release outside UI clears it.
         /// </summary>
         private GameObject Clicked;
         private Vector2 ClickedPos;
+        private float ClickedTime;
 
         /// <summary>
         /// Touch state keyed by fingerId, so several fingers can each hold their own object at the
@@ -38,6 +58,7 @@
         /// </summary>
         private Dictionary<int, GameObject> ClickedObjs = new Dictionary<int, GameObject>();
         private Dictionary<int, Vector2> ClickedPositions = new Dictionary<int, Vector2>();
+        private Dictionary<int, float> ClickedTimes = new Dictionary<int, float>();
 
         private GameObject CG;
 
@@ -57,6 +78,17 @@
             OnPressLeft = (x, y) => { };
             OnHoldLeft = (x, y) => { };
             OnReleaseLeft = (x, y) => { };
+            OnTapLeft = (x, y) => { };
+        }
+
+        private bool IsTap(Vector2 pressPos, float pressTime, Vector2 releasePos)
+        {
+            if (Vector2.Distance(pressPos, releasePos) > TapMaxDistance)
+            {
+                return false;
+            }
+
+            return TapMaxDuration <= 0f || Time.unscaledTime - pressTime <= TapMaxDuration;
         }
 
         void Update()
@@ -103,10 +135,18 @@
 
                         if (clickedObj != null && !EventSystem.current.IsPointerOverGameObject(touch.fingerId))
                         {
+                            bool isTap = IsTap(ClickedPositions[touch.fingerId], ClickedTimes[touch.fingerId], touch.position);
+
                             OnReleaseLeft(touch.position, ClickedObjs[touch.fingerId]);
 
                             ClickedObjs.Remove(touch.fingerId);
                             ClickedPositions.Remove(touch.fingerId);
+                            ClickedTimes.Remove(touch.fingerId);
+
+                            if (isTap)
+                            {
+                                OnTapLeft(touch.position, clickedObj);
+                            }
                         }
                     }
 
@@ -135,8 +175,10 @@
                             // fingerId survived a release over UI.
                             ClickedObjs.Remove(touch.fingerId);
                             ClickedPositions.Remove(touch.fingerId);
+                            ClickedTimes.Remove(touch.fingerId);
 
                             ClickedPositions.Add(touch.fingerId, touch.position);
+                            ClickedTimes.Add(touch.fingerId, Time.unscaledTime);
                             ClickedObjs.Add(touch.fingerId, hit.collider.gameObject);
 
                             OnPressLeft(ClickedPositions[touch.fingerId], ClickedObjs[touch.fingerId]);
@@ -158,9 +200,18 @@
                     {
                         if (!EventSystem.current.IsPointerOverGameObject())
                         {
+                            bool isTap = IsTap(ClickedPos, ClickedTime, Input.mousePosition);
+                            GameObject released = Clicked;
+
                             OnReleaseLeft(Input.mousePosition, Clicked);
                             ClickedPos = Vector2.zero;
+                            ClickedTime = 0f;
                             Clicked = null;
+
+                            if (isTap)
+                            {
+                                OnTapLeft(Input.mousePosition, released);
+                            }
                         }
                     }
                 }
@@ -184,6 +235,7 @@
                         if (hit.collider != null)
                         {
                             ClickedPos = Input.mousePosition;
+                            ClickedTime = Time.unscaledTime;
                             Clicked = hit.collider.gameObject;
                             OnPressLeft(ClickedPos, Clicked);
                         }
